Circuits of a new TC1818 controller always start without settings, because the service's default circuit settings are a fixed empty list. Callers who already know the settings they want have no way to hand them over when creating the controller. Let them supply starting circuit settings for a single creation, single read or not. Existing calls must keep compiling and still get no settings.

DefaultCircuitSettings returns a new empty List of CircuitSetting on every read, whatever was passed to CreateController. The existing signature takes ids, a name, an address, the single read flag, a starting circuit number and circuitIds, but nothing about settings. So a caller can choose which ids the circuits get, yet not what they start with. The property overrides a base member, and the creation code in the base class probably reads it while building circuits. That is the natural point to feed the caller's settings in, though how often it is read during one creation still has to be checked.

I take the settings as a Func that yields a sequence, not as a ready list. Today each read of the property produces a fresh list, so nothing is shared between readers. If I stored one list and returned it each time, the same CircuitSetting objects could end up attached to several circuits, which is risky for entities. Calling the delegate on every read keeps the present behaviour of building afresh, provided the caller's delegate creates new objects. The parameter comment has to say so.

The obvious alternative is one more optional parameter on the existing method. That changes its signature, and the method probably has to match an interface member exactly, so I add an overload instead. All nine of its parameters are required, with the delegate last, so a call that omits some arguments can only bind to the existing method. A known test calls the service with five positional arguments and a named circuitIds; it keeps binding as it does now. Code that holds the service through an interface probably needs the overload declared there before it can use it, which is a separate step.

The delegate has to be in place before creation starts, for the same reason the comment gives for SingleRead, and it also stays on the instance. That makes a leak between calls the main edge case: settings given for one controller must not reach the next. The existing method therefore forwards to the overload with null, which replaces whatever the previous call left. A null delegate, or one that returns null, falls back to the empty list, so readers of the property never receive null. Concurrent use of one instance is no safer than it already is with SingleRead.

Take a caller who wants two settings per circuit. At present DefaultCircuitSettings yields zero items after any call. With a delegate that returns two new settings, it yields those two, and a second read yields two different objects. If the same instance then runs the existing method with address 1 and no delegate, the property yields zero items again. A test should pin down that sequence, the fallback for a delegate returning null, and that single read creation accepts settings too.

@@ -32,6 +32,28 @@
     /// <param name="circuitIds">The circuit identifiers.</param>
     public void CreateController(Guid controllerId, Guid? panelId, Guid networkDeviceId, string controllerName, int address = 0, bool singleRead = false, int? startingCircuitNumber = null, Dictionary<int, Guid> circuitIds = null)
     {
+        // Passing no settings also clears those left on this instance by an earlier call.
+        CreateController(controllerId, panelId, networkDeviceId, controllerName, address, singleRead, startingCircuitNumber, circuitIds, null);
+    }
+
+    /// <summary>
+    /// Creates the TC1818 Controller instance with the given starting settings for its circuits
+    /// </summary>
+    /// <param name="controllerId">The controller identifier.</param>
+    /// <param name="panelId">The panel identifier.</param>
+    /// <param name="networkDeviceId">The network device identifier.</param>
+    /// <param name="controllerName">Name of the controller.</param>
+    /// <param name="address">The address.</param>
+    /// <param name="singleRead">if set to <c>true</c> [single read].</param>
+    /// <param name="startingCircuitNumber">The starting circuit.</param>
+    /// <param name="circuitIds">The circuit identifiers.</param>
+    /// <param name="circuitSettings">Builds the circuit settings. It is called on every read of
+    /// <see cref="DefaultCircuitSettings"/> and should return new objects each time.</param>
+    public void CreateController(Guid controllerId, Guid? panelId, Guid networkDeviceId, string controllerName, int address, bool singleRead, int? startingCircuitNumber, Dictionary<int, Guid> circuitIds, Func<IEnumerable<CircuitSetting>> circuitSettings)
+    {
+        // Like SingleRead below, this has to be in place before the creation starts.
+        CircuitSettingsFactory = circuitSettings;
+
         // SingleRead has to be set before DoCreateController. Both ControllerType and
         // CreateNewController read it during creation, so setting it afterwards would build a
         // plain TC1818. The value stays on this instance and is replaced on every call.
@@ -58,9 +80,15 @@
     /// </value>
     public override DeviceType ControllerType => SingleRead ? DeviceType.TC1818_SR : DeviceType.TC1818;
         /// <summary>
-    /// Gets the default circuit settings.
+    /// Gets the default circuit settings: those supplied for the current creation, otherwise none.
     /// </summary>
-    public override IEnumerable<CircuitSetting> DefaultCircuitSettings => new List<CircuitSetting>();
+    public override IEnumerable<CircuitSetting> DefaultCircuitSettings => CircuitSettingsFactory?.Invoke() ?? new List<CircuitSetting>();
+
+    /// <summary>
+    /// Builds the circuit settings supplied by the caller, or <c>null</c> when there are none.
+    /// Like SingleRead, it is instance state and is replaced on every call.
+    /// </summary>
+    private Func<IEnumerable<CircuitSetting>> CircuitSettingsFactory { get; set; }
 
     /// <summary>
     /// Creates the new controller.
